The detail report has two document-number columns, number and factnumber, that look like links and open a document when clicked. Which columns are links is written out separately for the colouring and for the click handling, and the click handling repeats the whole opening sequence once per column. The places can drift apart, leaving a blue column that does nothing or a working one that looks plain. Rework this so each link column is described once, and both drawing and clicking follow that description. Users must see exactly the same behaviour for both columns as today.

The link behaviour of this report consists of two halves that have to agree. OnCellRendering paints a column blue with a hand cursor, and OnCellClick decides whether a click on a column opens a document. At present both halves spell out the same two names, "number" and "factnumber", as separate literals. Only the comment above OnCellRendering, which says these are the same two columns OnCellClick responds to, ties them together, and nothing in the code enforces it.

The click side is the heavier one. The branch for number reads the selected row, checks that vchcode and vchtype are present, converts both, rejects values of zero or less, fills a FunParams and calls AllLoadBill. The branch for factnumber then does every one of those steps again with factvchcode and factvchtype. The existing comment already admits that the branches differ only in the pair they read. So the real information is three strings per column: the column name, the key for the code and the key for the type. Everything else is one procedure written twice.

The cost shows up when something changes. If a later requirement touches the opening sequence, for instance the mode value or the validity check, it has to be made in both branches, and missing one gives a report where two similar links behave differently. If a third linked column is wanted, someone has to add a colouring call and copy a whole branch, and forgetting either half produces a link that lies to the user. None of this is failing today, since the two names do match, but the structure invites it.

I want those three strings in one place, so I describe a link column with a small private nested class, DocumentLink, and keep the report's columns in a static array called documentLinks. It has two entries: number with vchcode and vchtype, and factnumber with factvchcode and factvchtype. The entries never change after construction, so readonly fields suffice, and a static array fits because nothing in it belongs to a particular form. Both the class and the array stay private, so nothing outside this action gains a new dependency.

OnCellRendering then loops over documentLinks and makes the same SetColumnTextColorAndCursor call for each entry. The array order is number first and factnumber second, which is the order of the two calls today, and the colour and cursor arguments are identical. I am tempted to move the colouring out of the per-cell handler, because repeating it for every rendered cell looks wasteful. Whether the columns and the grid are ready for it at an earlier moment depends on the grid control, though, and that would still have to be checked. It is also a different question from this one, so the timing stays as it is.

For the click, I look up the entry for the clicked column and run the existing sequence only if there is one. The lookup goes into a helper, FindDocumentLink, which returns null for a column that is not a link. That lets the body of the first branch stay almost as it stands, with link.CodeKey and link.TypeKey in place of the literals, and the second branch disappears entirely. The alternative is to extract only a method taking two key names and keep the two column tests in front of it. That removes the duplicated body but still leaves the column names stated once for drawing and once for clicking, which is the half of the problem most likely to bite.

A shared method that receives the row as a parameter would also be possible, but the row is held in a var here and I would have to commit to its declared type for no gain. With the lookup in front, there is only one caller of the sequence, so it can stay inline and keep reading grid.SelectedRowData where it does now.

Case handling needs care. Today the name goes through ToLower and is compared with a lower-case literal. I compare with StringComparison.OrdinalIgnoreCase instead, so that an entry does not have to be typed in lower case to work. For these two names the outcome is the same, because they hold only plain letters and neither contains an i, the letter whose casing varies between cultures. I call Equals on the clicked column's name, so a null name still fails with the same kind of exception as ToLower does now rather than being quietly ignored.

Take a left click on a column named "FactNumber" where the selected row holds vchcode 480, vchtype 34, factvchcode 512 and factvchtype 11. Under the present lines the name lowers to "factnumber", the first test fails, the second succeeds, and AllLoadBill receives 512 and 11 with mode 0. Under the new lines the first entry does not match, the second does, its keys yield 512 and 11, and AllLoadBill receives the same values. The same click on "Number" yields 480 and 34 both before and after.

Now take a row where factvchcode is 0 and factvchtype is 11. The present factnumber branch reaches its check for values of zero or less and returns without opening anything. The new code reads the 0 through link.CodeKey into vchcode, and the surviving check returns in the same way. A row without the factvchtype key stops one step earlier in both versions, at the ContainsKey test. A click on some other column matches neither literal today and gets null from the lookup afterwards, so nothing happens in either case.

Several comments have to move with the code. The one that says matching goes through ToLower would become false, and so would the one that speaks of both branches. The summary on OnCellRendering and the header description should point at documentLinks rather than count or name the columns, because the point is that the list can grow without those texts going stale. The comment about reading the selected row and about when a click does nothing remains correct for every entry, so I leave it alone.

A test should pin down the pairing above all: number must open the document from vchcode and vchtype, and factnumber the one from factvchcode and factvchtype, using a row where the two pairs differ so that a swap is caught. Beyond that it should cover mixed-case names, a right click, an unlinked column, a missing key and a zero code. On the drawing side it is enough to check that exactly number and factnumber are given the blue colour and the hand cursor. AllLoadBill is called on an instance created on the spot, so an automated test probably needs some seam for it, and until then these cases can be walked through by hand on the form.

@@ -1,7 +1,7 @@
 /*
  * Drives a detail report form by taking its filter from the shared report query condition and
- * re-querying the grid when the drop-down selection changes. It also draws the number and
- * factnumber columns as links and opens the document behind a clicked cell. Form, grid and
+ * re-querying the grid when the drop-down selection changes. It also draws the columns listed in
+ * documentLinks as links and opens the document behind a clicked cell. Form, grid and
  * queryParams come from DetailReportParentAction, and CreateForm loads the form layout from a GAML
  * file.
  */
@@ -19,6 +19,34 @@
 {
     public class GoodsStockFactDetailAction : CommonClient.Report.DetailReportParentAction<GoodsStockFactDetailForm, GoodsStockFactDetailServiceProxy>
     {
+
+        /// <summary>
+        /// One grid column drawn as a link, with the row keys that hold the code and the type of
+        /// the document it opens.
+        /// </summary>
+        private sealed class DocumentLink
+        {
+            public readonly string ColumnName;
+            public readonly string CodeKey;
+            public readonly string TypeKey;
+
+            public DocumentLink(string columnName, string codeKey, string typeKey)
+            {
+                ColumnName = columnName;
+                CodeKey = codeKey;
+                TypeKey = typeKey;
+            }
+        }
+
+        /// <summary>
+        /// The link columns of this report. OnCellRendering and OnCellClick both work from this
+        /// list, so a column is never coloured without being clickable or the other way round.
+        /// </summary>
+        private static readonly DocumentLink[] documentLinks =
+        {
+            new DocumentLink("number", "vchcode", "vchtype"),
+            new DocumentLink("factnumber", "factvchcode", "factvchtype")
+        };
 
         public override void Initialize()
         {
@@ -46,56 +74,40 @@
         }
         
         /// <summary>
-        /// This runs for each rendered cell and marks both document-number columns blue with a hand
-        /// cursor, the same two columns that OnCellClick responds to.
+        /// This runs for each rendered cell and marks every column in documentLinks blue with a hand
+        /// cursor, the same columns that OnCellClick responds to.
         /// </summary>
         internal void OnCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
-            (sender as CMXWGrid).SetColumnTextColorAndCursor(Form.grid.FindColumn("number"), "Blue", System.Windows.Input.Cursors.Hand);
-            (sender as CMXWGrid).SetColumnTextColorAndCursor(Form.grid.FindColumn("factnumber"), "Blue", System.Windows.Input.Cursors.Hand);
+            foreach (DocumentLink link in documentLinks)
+            {
+                (sender as CMXWGrid).SetColumnTextColorAndCursor(Form.grid.FindColumn(link.ColumnName), "Blue", System.Windows.Input.Cursors.Hand);
+            }
 
         }
 
         internal void OnCellClick(object sender, DataGridCellClickEventArgs e)
         {
             // Only left clicks open a document, and the column name is matched case-insensitively
-            // through ToLower.
+            // against the entries of documentLinks.
             if (!e.IsLeftClick) return;
-            string column = e.Column.ColumnName;
-            if (column.ToLower().Equals("number"))
+            DocumentLink link = FindDocumentLink(e.Column.ColumnName);
+            if (link != null)
             {
                 // The code reads the grid's selected row, not a row taken from e. A missing row, a
                 // missing key, or a code or type of zero or less makes the click do nothing.
                 var rowData = grid.SelectedRowData;
                 if (rowData == null) return;
-                if (!rowData.ContainsKey("vchcode") || !rowData.ContainsKey("vchtype")) return;
-                int vchcode = AppUtils.ToInt32(rowData.GetValue<int>("vchcode"));
-                int vchtype = AppUtils.ToInt32(rowData.GetValue<int>("vchtype"));
+                if (!rowData.ContainsKey(link.CodeKey) || !rowData.ContainsKey(link.TypeKey)) return;
+                int vchcode = AppUtils.ToInt32(rowData.GetValue<int>(link.CodeKey));
+                int vchtype = AppUtils.ToInt32(rowData.GetValue<int>(link.TypeKey));
                 if (vchcode <= 0 || vchtype <= 0) return;
-                // Both branches open the document in mode 0 through BillInterFace.AllLoadBill and
-                // differ only in which code and type pair they read.
+                // Every link column opens its document in mode 0 through BillInterFace.AllLoadBill;
+                // the columns differ only in the code and type keys that their entry names.
                 int billTypeMode = 0;
                 FunParams funParams = new FunParams();
                 funParams.vchcode = vchcode;
                 funParams.vchtype = vchtype;
-                funParams.billTypeMode = billTypeMode;
-                BillInterFace bif = new BillInterFace();
-                bif.AllLoadBill(funParams);
-            }
-            // The factnumber column opens the document named by the row's factvchcode and
-            // factvchtype pair instead of vchcode and vchtype.
-            if (column.ToLower().Equals("factnumber"))
-            {
-                var rowData = grid.SelectedRowData;
-                if (rowData == null) return;
-                if (!rowData.ContainsKey("factvchcode") || !rowData.ContainsKey("factvchtype")) return;
-                int factvchcode = AppUtils.ToInt32(rowData.GetValue<int>("factvchcode"));
-                int factvchtype = AppUtils.ToInt32(rowData.GetValue<int>("factvchtype"));
-                if (factvchcode <= 0 || factvchtype <= 0) return;
-                int billTypeMode = 0;
-                FunParams funParams = new FunParams();
-                funParams.vchcode = factvchcode;
-                funParams.vchtype = factvchtype;
                 funParams.billTypeMode = billTypeMode;
                 BillInterFace bif = new BillInterFace();
                 bif.AllLoadBill(funParams);
@@ -112,6 +124,19 @@
            
         }
 
+        /// <summary>
+        /// Returns the documentLinks entry for a column name, ignoring case, or null when the
+        /// column is not a link.
+        /// </summary>
+        private static DocumentLink FindDocumentLink(string columnName)
+        {
+            foreach (DocumentLink link in documentLinks)
+            {
+                if (columnName.Equals(link.ColumnName, StringComparison.OrdinalIgnoreCase)) return link;
+            }
+            return null;
+        }
+
         protected override GoodsStockFactDetailForm CreateForm()
         {
             return GamlReader.LoadForm<GoodsStockFactDetailForm>("StockManage/Report/GoodsStockFactDetail.gaml");
